The row-loading code for skill ranks in CharSkillRankConfigData is harder to check than it should be. initData mixes three things: which attribute goes into which field, how an attribute's text becomes a number, and how key-value text is unpacked. The number conversion is spelled out for every numeric attribute, the pair unpacking appears twice, and the one optional number, aoyi_sec, is buried in a branch. Make initData read as a plain mapping from attributes to fields, with each conversion rule stated once. Valid rows must load exactly the same values, and bad rows must still fail as they do today.

What initData has to tell a reader is simple: this attribute feeds that field. At present that message is mixed with the mechanics of conversion. Nine numeric attributes each repeat int.Parse around xmlObj.Attribute, a tenth sits inside an if/else, and the last part of the method builds a list, loops over it and fills a dictionary. Someone checking whether max_inner_star lands in the right field has to read past all of that.

The real duplication is in the key-value handling. For consume, the method creates a KeyValueVO with two zeros and calls setKeyValue with the '|' separator. For every entry of attr it does exactly the same again inside the loop. The separator and the starting values are one rule about how this row writes a pair, yet they stand in two places that could drift apart.

The aoyi_sec branch is the other awkward spot. It asks for the same attribute twice, once to compare it with the empty string and once to parse it, and it needs eight lines to say that an empty value means 0. Because it is the only numeric attribute with that leniency, the difference deserves to be visible at a glance, not hidden in the shape of the code.

So I want four small private static readers beside initData: readInt for a required number, readIntOrZero for a number that may be empty, parsePair for one key-value text, and readPairDic for the multi-valued attribute. Then initData becomes one assignment per field, and the choice of reader tells which rule applies. With aoyi_sec going through readIntOrZero and every other number through readInt, the exception stands out by name.

I considered a single number reader that returns 0 for any empty text, which would save a method. It would be wrong here. An empty rank or skill_id makes int.Parse throw a FormatException today, and that is how a broken row announces itself. Under a lenient reader the same row would load with rank 0. SkillRankUpWrapper uses getRank() minus one as an index into its star list, so the mistake would surface far from its cause. Two readers keep the strict rule strict.

Another route is to put these readers in ConfigDataUtility or in the base class, since other config rows probably parse numbers in a similar way. That would reach beyond this class and would need a check of how each sibling treats empty values. Keeping them private here solves the problem at hand and leaves that wider decision open. Making them static also matters a little: initData is probably called from the base constructor, and a static reader cannot depend on half-built instance state.

Missing attributes need care, because SecurityElement.Attribute returns null for a name that is not there. For the required numbers int.Parse receives that null and throws ArgumentNullException, and readInt passes it on in the same way. For aoyi_sec the present code calls Equals on the null and gets a NullReferenceException. I keep the text.Equals(string.Empty) form in readIntOrZero so that this outcome stays, instead of switching to string.IsNullOrEmpty, which would quietly turn a missing attribute into 0.

Take aoyi_sec as an example. With the value "" the present branch goes to the else side and m_lastSecs becomes 0; readIntOrZero finds the text equal to string.Empty and returns 0. With "12" the present code parses and stores 12, and the new reader falls through to int.Parse and returns 12. With a single space neither version treats the text as empty, so both hand it to int.Parse, which throws a FormatException.

For attr, consider two entries that share key 5, the first with value 10 and the second with value 20. The present loop assigns through the indexer, so the first pass stores 10 and the second replaces it, leaving 5 mapped to 20. readPairDic uses the same indexer assignment in the same entry order, so the result is again 20. Calling Add instead would throw on the repeated key, which is why the comment about overwriting moves along with the assignment.

There is one small difference in intermediate state. Today m_AttDic is assigned an empty dictionary first and then filled, and m_consume is assigned before its text is unpacked. Afterwards both fields receive their value only once it is complete. For a row that loads, nothing differs. If setKeyValue throws halfway, the exception still escapes initData, but the field is left as it was instead of partly filled. That matters only to code that catches the exception and keeps using the object, which would be odd.

The order in which attributes are read stays as it is, from id through to attr. That is worth holding on to, because a row with two faults reports the first one it meets, and a reshuffle would change which fault that is. Each load also still produces a fresh dictionary and a fresh KeyValueVO, so two rows never share either. Callers that take m_key and m_value from getConsume() see the same pair as before.

The header comment has to follow. It says that initData itself parses with int.Parse and folds attr into a dictionary, which would no longer describe where that work happens. I reword it to say that initData maps attributes to fields and that the readers do the conversion, while keeping the fact that aoyi_sec is the only numeric attribute allowed to be empty. The remark that this attribute must still be present belongs next to readIntOrZero.

A test should build a row element with a distinct number in every numeric attribute and compare each getter, since swapping two similar fields is the likeliest slip in this kind of work. Beyond that it should pin down aoyi_sec empty and filled, an empty rank still throwing FormatException, a missing aoyi_sec still throwing, the consume pair, and a repeated attr key keeping the later value. Those cases cover every rule that the four readers carry.

@@ -1,8 +1,8 @@
 /*
  * Reads one skill-rank row from an XML element into typed fields and exposes them through getters.
- * initData parses the numeric attributes with int.Parse and lets only aoyi_sec fall back to 0 when
- * it is empty. It stores consume as one KeyValueVO and folds the multi-valued attr attribute into
- * a key-to-value dictionary.
+ * initData only maps attributes to fields; the private readers after it convert the text to an int,
+ * a KeyValueVO (consume) or a key-to-value dictionary (attr). Of the numeric attributes only
+ * aoyi_sec may be empty, and it then reads as 0.
  */
 using System;
 using UnityEngine;
@@ -35,44 +35,63 @@
 		}
 		
 		public override void initData(SecurityElement xmlObj) {
-			m_id = int.Parse(xmlObj.Attribute("id"));
-			m_skillid = int.Parse(xmlObj.Attribute("skill_id"));
+			m_id = readInt(xmlObj, "id");
+			m_skillid = readInt(xmlObj, "skill_id");
 			
-			m_rankLevel = int.Parse(xmlObj.Attribute("rank_level"));
-			m_innerRankLevel = int.Parse(xmlObj.Attribute("inner_rank_level"));
-			m_iconScale = int.Parse(xmlObj.Attribute("icon_scale"));
-			m_maxInnerStar = int.Parse(xmlObj.Attribute("max_inner_star"));
-			m_rank = int.Parse(xmlObj.Attribute("rank"));
-			// Only an empty aoyi_sec gives 0; Equals is called on the attribute value, so the
-			// attribute itself must still be present.
-			if(!xmlObj.Attribute("aoyi_sec").Equals(string.Empty))
+			m_rankLevel = readInt(xmlObj, "rank_level");
+			m_innerRankLevel = readInt(xmlObj, "inner_rank_level");
+			m_iconScale = readInt(xmlObj, "icon_scale");
+			m_maxInnerStar = readInt(xmlObj, "max_inner_star");
+			m_rank = readInt(xmlObj, "rank");
+			m_lastSecs = readIntOrZero(xmlObj, "aoyi_sec");
+			
+			m_addOnPercent = readInt(xmlObj, "add_factor");
+			
+			m_needRoleRank = readInt(xmlObj, "need_role_rank");
+			m_consume = parsePair(xmlObj.Attribute("consume"));
+		
+			m_AttDic = readPairDic(xmlObj, "attr");
+			
+		}
+		
+		// For required numbers: a missing or empty attribute makes int.Parse throw.
+		private static int readInt(SecurityElement xmlObj, string attrName)
+		{
+			return int.Parse(xmlObj.Attribute(attrName));
+		}
+		
+		// Only an empty value gives 0; Equals is called on the attribute value, so the
+		// attribute itself must still be present.
+		private static int readIntOrZero(SecurityElement xmlObj, string attrName)
+		{
+			string text = xmlObj.Attribute(attrName);
+			if(text.Equals(string.Empty))
 			{
-				m_lastSecs = int.Parse(xmlObj.Attribute("aoyi_sec"));
+				return 0;
 			}
-			else
-			{
-				m_lastSecs = 0;
-			}
-			
-			m_addOnPercent = int.Parse(xmlObj.Attribute("add_factor"));
-			
-			m_needRoleRank = int.Parse(xmlObj.Attribute("need_role_rank"));
-			m_consume = new KeyValueVO(0, 0);
-			m_consume.setKeyValue(xmlObj.Attribute("consume"), '|');
+			return int.Parse(text);
+		}
 		
-			m_AttDic = new Dictionary<int, int>();
+		private static KeyValueVO parsePair(string text)
+		{
+			KeyValueVO vo = new KeyValueVO(0, 0);
+			vo.setKeyValue(text, '|');
+			return vo;
+		}
+		
+		private static Dictionary<int, int> readPairDic(SecurityElement xmlObj, string attrName)
+		{
+			Dictionary<int, int> dic = new Dictionary<int, int>();
 			List<string> lst = new List<string>();
-			ConfigDataUtility.parseMultiValue(xmlObj.Attribute("attr"), ref lst); 
+			ConfigDataUtility.parseMultiValue(xmlObj.Attribute(attrName), ref lst);
 			foreach(string entry in lst)
 			{
-				KeyValueVO vo = new KeyValueVO(0, 0);
-				vo.setKeyValue(entry, '|');
-			
+				KeyValueVO vo = parsePair(entry);
 				// Indexer assignment lets a repeated key overwrite the earlier one: two entries
 				// with key 5 and values 10 then 20 leave 5 mapped to 20.
-				m_AttDic[vo.m_key] = vo.m_value;
+				dic[vo.m_key] = vo.m_value;
 			}
-			
+			return dic;
 		}
 		
 		/// <summary>
